A mobile check box whose field label is larger than the box gets an overall size too small for the label. With a left label, a label taller than the box exceeds the item height. With a top label, a label wider than the box exceeds the item width. The overall size should cover both parts, so labels are not cut off or overlapping. Sizes that already fit must stay unchanged.

When the field label is shown, the generated script receives an overall size through `SetHeightAndWidth`, and separately the label's own height and width. The overall size only accounts for the label along one axis. In the `LabelPosition.Left` branch the widths are added, but the height passed is plain `control.Height`. In the other branch the heights are added, but the width passed is plain `control.Width`. The label is then still given its full height and width, so the two sets of numbers can contradict each other.

Take a left label of width 100 and height 60 beside a box of width 150 and height 20, and assume that `GeneralConstants.SetLabelHeight` returns 60 for 60. The present lines give the item a height of 20 and a width of 250, while the label is told to be 60 high. With the new lines the item is 60 high and still 250 wide. For a top label of width 200 over a box of width 120, the present item width is 120 and the new one is 200. The overall height in that case remains the sum of the label height and the box height.

The right rule is to add along the axis on which the two parts are stacked and to take the larger value along the other axis, which `Math.Max` expresses directly. The alternative would be to shrink the label to the box's size, but that discards dimensions set on the form and would probably cut or wrap the label text. Enlarging the item respects both sets of dimensions. For the comparison I need the label height after `SetLabelHeight`, not the raw `control.Label.Height`, because the converted value is what the label-height statement writes. I therefore compute it once, before the position check, and use it in both branches and in that statement. The comments that describe how the sizes are combined have to follow the new rule as well.

When the label is no taller than the box on the left, or no wider than the box on top, `Math.Max` returns the box's own dimension and the output is the same as now. Equal dimensions also change nothing. `control.PercentageWidth` is passed on as before; how it interacts with the width is decided inside `SetHeightAndWidth`, which I leave alone. Forms with an oversized label will get a larger item, and that can move neighbouring controls. This is the intended effect, but it is worth checking on a real form with a tight layout.

A test should deploy a check box with a visible label and look at the emitted size for both positions. It should cover a label larger than the box on the axis that is not summed, and a label smaller than the box, where the size must match today's. It should also confirm that the emitted label height equals the height used for the overall size, including for a label height that `SetLabelHeight` adjusts, if there is one.

@@ -146,28 +146,32 @@
 
                 //// Set label align.
                 formOutput.ClientSideCode.AddCommentStatement("// Set checkbox label Align", IndentLevel.ThreeLevels);
-                // With a left-positioned label the label sits beside the box, so widths add: label
-                // width 100 and control width 150 give 250 with the control height. Any other
-                // position is treated as top, so heights add instead.
+                // The label height passes through GeneralConstants.SetLabelHeight once, so the
+                // overall size and the label-height statement below use the same value.
+                var labelHeight = GeneralConstants.SetLabelHeight(control.Label.Height);
+
+                // The overall size has to cover both the label and the box. Sizes add along the
+                // axis on which the two are stacked, and the larger one counts on the other axis.
                 if (control.LabelPosition == LabelPosition.Left)
                 {
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelAlignJS, this.ControlVariableName.Trim(), "left"), IndentLevel.ThreeLevels);
-                    this.SetHeightAndWidth(formOutput, control.Height, control.Label.Width + control.Width, control.PercentageWidth);
+                    // The label sits beside the box: label width 100 and control width 150 give
+                    // 250, and a label taller than the box determines the height.
+                    this.SetHeightAndWidth(formOutput, Math.Max(labelHeight, control.Height), control.Label.Width + control.Width, control.PercentageWidth);
                 }
                 else
                 {
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelAlignJS, this.ControlVariableName.Trim(), "top"), IndentLevel.ThreeLevels);
-                    // The label height passes through GeneralConstants.SetLabelHeight before being
-                    // added to the control height, and the same call is used at the label-height
-                    // statement below, so both places use one value.
-                    this.SetHeightAndWidth(formOutput, GeneralConstants.SetLabelHeight(control.Label.Height) + control.Height, control.Width, control.PercentageWidth);
+                    // Any other position is treated as top: the heights add, and a label wider
+                    // than the box determines the width.
+                    this.SetHeightAndWidth(formOutput, labelHeight + control.Height, Math.Max(control.Label.Width, control.Width), control.PercentageWidth);
                 }
 
                 //// Set label height.
                 formOutput.ClientSideCode.AddCommentStatement("// Set checkbox label height", IndentLevel.ThreeLevels);
-                // This reuses the SetLabelHeight value that was added to the overall height above,
-                // so the label height and the overall size agree.
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, this.ControlVariableName.Trim(), GeneralConstants.SetLabelHeight(control.Label.Height)), IndentLevel.ThreeLevels);
+                // This is the value that went into the overall height above, so the label always
+                // fits into the overall size.
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, this.ControlVariableName.Trim(), labelHeight), IndentLevel.ThreeLevels);
 
                 //// Set label width.
                 formOutput.ClientSideCode.AddCommentStatement("// Set checkbox label width", IndentLevel.ThreeLevels);
